The recall list for suspended bills can only be fetched as a whole: every open hold, newest first. On a busy counter that list grows long, and a cashier who knows the customer's name or part of the hold code has to scroll to find the right cart. The repository should also return only the open holds whose hold code or customer name contains a typed term. Matching should ignore letter case and treat characters like % and _ literally. A blank term should give the same list as today.

Today the only way to list open holds is `GetHeldAsync`. It selects every row with `Status='Held'` ordered by `CreatedDate DESC` and maps each row. `GetByIdAsync` fetches a single row by id. Nothing narrows the open list by what the cashier knows about a cart. That is usually the customer's name or the `HLD-` code printed or shown when the cart was held. The recall form lists open holds through `GetHeldAsync` and then fetches the chosen one by id, so any narrowing would have to happen after every open hold has been loaded.

I want a `SearchHeldAsync(string? term)` on the repository that runs the filter in SQL. It should keep the same `Status='Held'` condition and the same `CreatedDate DESC` order as the full list. That way a search result is simply a subset of what `GetHeldAsync` returns, in the same order. A blank or whitespace-only term returns `GetHeldAsync()` directly, so a caller can pass the contents of a search box without first checking whether it is empty.

The match is `HoldCode LIKE @Term OR CustomerName LIKE @Term`, with the term wrapped in `%` on both sides so it can hit anywhere in either field. SQLite's `LIKE` ignores case for ASCII letters, so "hld-2024" finds `HLD-20240105101500`. Customer names are stored trimmed, or NULL when blank. `NULL LIKE ...` is never true, so holds without a customer are found only by their code, which is the right outcome. I trim the term for the same reason the stored names are trimmed.

User input can contain `%` or `_`, and `LIKE` would treat those as wildcards. I escape backslash, percent and underscore with a backslash and declare `ESCAPE '\'` on both comparisons. For example, a term of "50%" becomes the pattern `%50\%%`. That matches only names containing the literal text "50%", not every name containing "50". A term of "A_1" no longer matches "AB1". Backslash is escaped first so the escapes added afterwards are not doubled.

This adds a third query that reads through `Map`, which depends on fixed column ordinals. Right now both existing queries repeat the same SELECT text. Adding a third copy would be the obvious route, but the `Map` comment already warns that the queries must keep that order. So I pull the column list into one `SelectColumns` constant. `GetHeldAsync`, `GetByIdAsync` and the new search each append their own `WHERE` and `ORDER BY` to it. The SQL the two existing reads send stays textually equivalent: `GetHeldAsync` still filters on `Status='Held'` and orders by `CreatedDate DESC`, and `GetByIdAsync` still filters on `HoldBillId=@Id`. Their results do not change. The constant is a raw string with the closing delimiter at column zero, so it ends in "FROM HoldBills" with no trailing newline, and each suffix starts with a space.

Two comments become inaccurate and need rewording. The header says "Both reads use one column list", and the `Map` comment says "both queries must keep that order". Both will now cover every read and the shared constant. The header also gains a sentence about searching open holds.

The callers reach the repository through `IHoldBillRepository` on `AppServices`. The recall form therefore probably needs the interface to declare `SearchHeldAsync` before it can call it there. That belongs in the interface's own file. Until then the class method compiles on its own and breaks none of the existing calls, because no signature they use changes.

A test should pin down several cases. Insert a few holds with different codes and names, including one with no customer name, then search. A lowercase fragment of a code finds that hold. A fragment of a name finds only that customer's holds. A term containing `%` or `_` matches only literal occurrences. A whitespace term returns exactly what `GetHeldAsync` returns. A hold that has been through `MarkConvertedAsync` is excluded even when its code matches.

@@ -2,8 +2,8 @@
  * Saves suspended billing carts to the HoldBills table and reads them back through SQLite. Each
  * method opens and disposes its own connection, so no state is shared between calls. A hold is
  * saved by UpsertHeldAsync, listed while its Status is 'Held', and fetched by id. It leaves the
- * open list through MarkConvertedAsync or DeleteAsync. Both reads use one column list and pass
- * each row to Map.
+ * open list through MarkConvertedAsync or DeleteAsync. Open holds can also be searched by hold
+ * code or customer name. Every read uses one column list and passes each row to Map.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -86,10 +86,36 @@
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-SELECT HoldBillId, HoldCode, CustomerId, CustomerName, FinalAmount, ItemCount, Status, SnapshotJson, CreatedDate, LastUpdated
-FROM HoldBills WHERE Status='Held' ORDER BY CreatedDate DESC
+        cmd.CommandText = SelectColumns + " WHERE Status='Held' ORDER BY CreatedDate DESC";
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+            list.Add(Map(r));
+        return list;
+    }
+
+    // ── Search open holds ─────────────────────────────────────────────
+    public async Task<List<HoldBill>> SearchHeldAsync(string? term)
+    {
+        // A blank term matches every open hold, exactly as GetHeldAsync lists them.
+        if (string.IsNullOrWhiteSpace(term))
+            return await GetHeldAsync();
+
+        var list = new List<HoldBill>();
+        using var conn = DbConnectionFactory.CreateConnection();
+        await conn.OpenAsync();
+        using var cmd = conn.CreateCommand();
+        // The term matches anywhere in the hold code or customer name. SQLite's LIKE ignores case
+        // for ASCII letters, and a NULL customer name never matches.
+        cmd.CommandText = SelectColumns + """
+ WHERE Status='Held' AND (HoldCode LIKE @Term ESCAPE '\' OR CustomerName LIKE @Term ESCAPE '\')
+ORDER BY CreatedDate DESC
 """;
+        // Wildcards typed by the user are escaped so "50%" or "A_1" match literally.
+        var escaped = term.Trim()
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+        cmd.Parameters.AddWithValue("@Term", $"%{escaped}%");
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
             list.Add(Map(r));
@@ -101,10 +127,7 @@
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-SELECT HoldBillId, HoldCode, CustomerId, CustomerName, FinalAmount, ItemCount, Status, SnapshotJson, CreatedDate, LastUpdated
-FROM HoldBills WHERE HoldBillId=@Id
-""";
+        cmd.CommandText = SelectColumns + " WHERE HoldBillId=@Id";
         cmd.Parameters.AddWithValue("@Id", holdBillId);
         using var r = await cmd.ExecuteReaderAsync();
         // Returns null when no row has this id, whatever its status.
@@ -137,9 +160,15 @@
         return await cmd.ExecuteNonQueryAsync();
     }
 
+    // Every read starts from this column list, so Map can rely on fixed ordinals.
+    private const string SelectColumns = """
+SELECT HoldBillId, HoldCode, CustomerId, CustomerName, FinalAmount, ItemCount, Status, SnapshotJson, CreatedDate, LastUpdated
+FROM HoldBills
+""";
+
     private static HoldBill Map(SqliteDataReader r)
     {
-        // Ordinals follow the shared SELECT column list, so both queries must keep that order.
+        // Ordinals follow SelectColumns, so every query must read through it and keep that order.
         // NULL columns fall back to defaults: missing dates become the current time and a missing
         // status becomes 'Held'.
         return new HoldBill
